The balance list and the payment request form are each produced by two actions that repeat the same work, and the two form actions have drifted apart. Printing a single balance without a resource code skips the resource lookup, while the grouped form runs it anyway with nothing to look for. Make both list actions share one way of producing the list, and both form actions share one way of filling in resource details. A grouped form requested without a resource code should show an exchange rate of 1 and leave currency and resource name empty. All else stays as it is.

This controller has two pairs of actions, and each pair ends in the same result. BalanceListGroup and InitBalanceListGroup both produce the balance list. Print and PrintGroup both produce the payment request form. Within each pair the closing work is written out twice, so any change to the list or to the resource details has to be made in two places and kept in step by hand.

For the list, the copies agree. Both call GetResourceBalancePageGroupBy with the model's filter and paging, walk the rows to set CreateByName from GetEmployeeById, and choose BalancePrintList.ascx for an Ajax request or BalancePrint.aspx otherwise. Only spacing and comments differ. What truly separates the two actions is where the model comes from: one receives it posted, the other builds it, with page 1 and 10 rows per page.

For the form, the copies no longer agree. Print tests model.BalanceModel.ResourceCode against null and touches the resource service only when there is a code. PrintGroup has no such test. It creates a HotResourcesModel, gives it a rate of 1, assigns whatever ResourceCode holds, and always calls GetHotResourcesByCode. It then reads Currency, ResourcesName and Exchange_rate from whatever comes back.

A grouped request with no resource code makes this concrete. Today ResourceCode is null, the lookup object carries a null ResourcesCode, and the service is asked for a resource that has not been named. The form then depends on how the service treats that. If it returns null, reading resourcemodel.Currency throws and no form appears. If it returns an empty object, the currency shown is whatever the dictionary holds for that object's default. I have to check which one happens, but neither is a sound basis for a payment form.

The starting rate of 1 in PrintGroup suggests the intent, since it looks like a neutral default. It sits on the lookup object, though, and the variable is then overwritten with the service's result, so the 1 reaches the form only if the service happens to keep it. I want the 1 to be set on the form itself when there is no resource to supply a better value.

So I give each pair one private method. ShowBalanceList takes a ready model, runs the page query, fills in the creator names and returns the right view. FillResourceInfo takes the balance model being printed and a resource code, and sets CurrencyValue, ResourceName and ExchangeRate on that model. The actions keep what is particular to them and hand over the rest.

The null test belongs inside FillResourceInfo rather than in each caller. The present drift comes precisely from the test living in one action and not the other, and placing it in the shared method means neither form can forget it. With a null code the method returns before it creates anything, so the three values stay exactly as the caller left them.

That is also why the default rate is not set inside the shared method. In Print the balance model comes from GetBalanceByModel and may already carry currency, name and rate; today a balance without a resource code keeps them, and it has to go on keeping them. Writing a 1 there would replace a stored figure. PrintGroup starts from an object it builds itself, so it sets ExchangeRate to 1 before calling the shared method, and a successful lookup then overwrites it.

With the new code, a grouped request with a null ResourceCode gives ExchangeRate 1, leaves CurrencyValue and ResourceName unset, and never calls the resource service. A grouped request with a real code, say R01, follows the same steps as now: the lookup runs with R01, and the currency, name and rate come from the resource found. Print gives the same values as before in both cases.

The list is simpler to reason about. If InitBalanceListGroup finds a full first page, it makes one query with index 1 and size 10, and then ten employee lookups. After the change it makes the same calls in the same order, only from ShowBalanceList. I leave the lookup per row alone, because reducing those calls is a separate question and would blur a change meant to preserve the list's behaviour.

One alternative is to have InitBalanceListGroup build its model and then call BalanceListGroup directly. That would save a method, but each action logs and rethrows its own exceptions, so a failure would pass through two catch blocks and be logged twice. A private method called inside each action's own try keeps a single log entry. Being private, it also cannot be reached as an action, so no new address appears.

Another alternative is simply to copy the null test into PrintGroup. That would cure the symptom in a few lines, but leave two copies of the same assignments ready to drift again. Since the form is a financial document, I prefer a single place that decides how a resource becomes a currency and a rate.

The test stays a comparison with null, as in Print. An empty parameter in the request probably reaches the action as null through the framework's binding, so a blank value should take the same route. I do not widen the condition to blank strings, because that would also alter how Print treats a stored blank code. An unknown but non-null code still goes to the service and behaves as it does today.

The opening comment should mention the shared methods and the behaviour without a resource code. Tests should pin down four things: a grouped form with a null code has rate 1 and makes no resource call, a grouped form with a code takes all three values from the resource, Print with a null code keeps what the balance service returned, and both list actions return the partial for Ajax and the full page otherwise. The services are concrete classes, so such tests probably need a prepared database or a seam that does not exist yet.

@@ -1,10 +1,12 @@
 /*
  * Lists balance records for the financial department and prints payment request forms from them.
  * BalanceListGroup takes paging and filter values from the posted GroupPayMentPrintModel, while
- * InitBalanceListGroup builds fixed defaults around a supplier name. Both fill each row's creator
- * name, then return the .ascx list for Ajax calls and the full .aspx page otherwise. Print builds
- * the form from a stored balance found by its draw code. PrintGroup builds it from request strings
- * plus contract and resource lookups, and both render PaymentRequest.aspx. Every action logs an
+ * InitBalanceListGroup builds fixed defaults around a supplier name. Both hand their model to
+ * ShowBalanceList, which fills each row's creator name, then returns the .ascx list for Ajax calls
+ * and the full .aspx page otherwise. Print builds the form from a stored balance found by its draw
+ * code. PrintGroup builds it from request strings plus a contract lookup. Both take currency,
+ * resource name and exchange rate from FillResourceInfo, which does nothing without a resource
+ * code, and both render PaymentRequest.aspx. Every action logs an
  * exception with WriteLog and rethrows it.
  */
 using BELTETRA.Core.Tools;
@@ -53,21 +55,7 @@
         {
             try
             {
-                //调用Service查询单团数据列表
-                model.BalanceList = balanceservice.GetResourceBalancePageGroupBy(model.BalanceModel, model.pageIndex, model.pageSize);
-                foreach (VtResourceBalanceModel balanceModel in model.BalanceList)
-                {
-                    // One employee lookup per row on the page, so a page of 10 rows makes 10
-                    // calls.
-                    balanceModel.CreateByName=employeeService.GetEmployeeById(balanceModel.CreatedBy).Name;
-                }
-                // An Ajax request gets only the list partial so the page can refresh just the
-                // table; any other request gets the full page.
-                if (Request.IsAjaxRequest())
-                {
-                    return View("/Views/Financial/GroupPayMentPrint/BalancePrintList.ascx", model);
-                }
-                return View("/Views/Financial/GroupPayMentPrint/BalancePrint.aspx", model);
+                return ShowBalanceList(model);
             }
             catch (Exception ex)
             {
@@ -78,6 +66,31 @@
             }
         }
        
+        /// <summary>
+        /// 查询单团数据列表并返回对应视图
+        /// </summary>
+        /// <param name="model">Carries the filter and paging values; its BalanceList is filled
+        /// here.</param>
+        /// <returns>The list partial for an Ajax request, the full page otherwise.</returns>
+        private ActionResult ShowBalanceList(GroupPayMentPrintModel model)
+        {
+            //调用Service查询单团数据列表
+            model.BalanceList = balanceservice.GetResourceBalancePageGroupBy(model.BalanceModel, model.pageIndex, model.pageSize);
+            foreach (VtResourceBalanceModel balanceModel in model.BalanceList)
+            {
+                // One employee lookup per row on the page, so a page of 10 rows makes 10
+                // calls.
+                balanceModel.CreateByName = employeeService.GetEmployeeById(balanceModel.CreatedBy).Name;
+            }
+            // An Ajax request gets only the list partial so the page can refresh just the
+            // table; any other request gets the full page.
+            if (Request.IsAjaxRequest())
+            {
+                return View("/Views/Financial/GroupPayMentPrint/BalancePrintList.ascx", model);
+            }
+            return View("/Views/Financial/GroupPayMentPrint/BalancePrint.aspx", model);
+        }
+
         /// <summary>
         /// 线路团
         /// </summary>
@@ -95,17 +108,7 @@
                 model.BalanceModel.DrawState = 0;
                 model.pageIndex = 1;
                 model.pageSize = 10;
-                //调用Service查询单团数据列表
-                model.BalanceList = balanceservice.GetResourceBalancePageGroupBy(model.BalanceModel, model.pageIndex, model.pageSize);
-                foreach (VtResourceBalanceModel balanceModel in model.BalanceList)
-                {
-                    balanceModel.CreateByName = employeeService.GetEmployeeById(balanceModel.CreatedBy).Name;
-                }
-                if (Request.IsAjaxRequest())
-                {
-                    return View("/Views/Financial/GroupPayMentPrint/BalancePrintList.ascx", model);
-                }
-                return View("/Views/Financial/GroupPayMentPrint/BalancePrint.aspx", model);
+                return ShowBalanceList(model);
             }
             catch (Exception ex)
             {
@@ -125,21 +128,9 @@
                 // Loads the stored balance by its draw code; the dictionary path is passed so the
                 // service can fill its own display values.
                 model.BalanceModel = balanceservice.GetBalanceByModel(ResourceDrawCode,Server.MapPath("~/XMLDocument/Dictionary.xml"));
-                HotResourcesModel resourcemodel = new HotResourcesModel();
-                // The rate of 1 is set on the lookup object before GetHotResourcesByCode replaces
-                // it.
-                resourcemodel.Exchange_rate = 1;
-                // With no ResourceCode the resource lookup is skipped, and currency, resource name
-                // and exchange rate stay as GetBalanceByModel returned them.
-                if (model.BalanceModel.ResourceCode != null)
-                {
-                    resourcemodel.ResourcesCode = model.BalanceModel.ResourceCode;
-                    resourcemodel = resourceservice.GetHotResourcesByCode(resourcemodel, Server.MapPath("~/XMLDocument/Dictionary.xml"));                   
-                    //赋值币种
-                    model.BalanceModel.CurrencyValue = xml.GetDictionary("ResourcesCurrencyType", resourcemodel.Currency.ToString());
-                    model.BalanceModel.ResourceName = resourcemodel.ResourcesName;
-                    model.BalanceModel.ExchangeRate = resourcemodel.Exchange_rate;
-                }
+                // With no ResourceCode, currency, resource name and exchange rate stay as
+                // GetBalanceByModel returned them.
+                FillResourceInfo(model.BalanceModel, model.BalanceModel.ResourceCode);
                 return View("/Views/Financial/GroupPayMentPrint/PaymentRequest.aspx", model);
             }
             catch (Exception ex)
@@ -148,6 +139,31 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 填充付款单的币种、资源名称和汇率
+        /// </summary>
+        /// <param name="balanceModel">The data of the printed form.</param>
+        /// <param name="resourceCode">Code of the resource to look up; null leaves the form's
+        /// currency, resource name and exchange rate as they are.</param>
+        private void FillResourceInfo(VtResourceBalanceModel balanceModel, string resourceCode)
+        {
+            // Without a code there is no resource to ask for, so the caller's values stand.
+            if (resourceCode == null)
+            {
+                return;
+            }
+            HotResourcesModel resourcemodel = new HotResourcesModel();
+            // The rate of 1 is set on the lookup object before GetHotResourcesByCode replaces
+            // it.
+            resourcemodel.Exchange_rate = 1;
+            resourcemodel.ResourcesCode = resourceCode;
+            resourcemodel = resourceservice.GetHotResourcesByCode(resourcemodel, Server.MapPath("~/XMLDocument/Dictionary.xml"));
+            //赋值币种
+            balanceModel.CurrencyValue = xml.GetDictionary("ResourcesCurrencyType", resourcemodel.Currency.ToString());
+            balanceModel.ResourceName = resourcemodel.ResourcesName;
+            balanceModel.ExchangeRate = resourcemodel.Exchange_rate;
+        }
+
         /// <summary>
         /// 打印领款单
         /// </summary>
@@ -190,16 +206,10 @@
                     resourcebalancemodel.BankAccount = commContractmodel.BankAccount;
                 }
                 //赋值币种汇率
-                HotResourcesModel resourcemodel = new HotResourcesModel();
-                // Unlike Print, this resource lookup always runs, whatever ResourceCode holds.
-                resourcemodel.Exchange_rate = 1;
-                resourcemodel.ResourcesCode = ResourceCode;
-                resourcemodel = resourceservice.GetHotResourcesByCode(resourcemodel, Server.MapPath("~/XMLDocument/Dictionary.xml"));
-             
-                //赋值币种
-                resourcebalancemodel.CurrencyValue = xml.GetDictionary("ResourcesCurrencyType", resourcemodel.Currency.ToString());
-                resourcebalancemodel.ResourceName = resourcemodel.ResourcesName;
-                resourcebalancemodel.ExchangeRate = resourcemodel.Exchange_rate;
+                // There is no stored balance behind this form, so a rate of 1 stands unless a
+                // resource supplies its own.
+                resourcebalancemodel.ExchangeRate = 1;
+                FillResourceInfo(resourcebalancemodel, ResourceCode);
                 return View("/Views/Financial/GroupPayMentPrint/PaymentRequest.aspx", model);
             }
             catch (Exception ex)
